The code that checks for and deletes child nodes of a linear reference system repeats itself. The two methods that accept any child each spell out the same sequence of type tests, and those two plus the four typed overloads each carry their own copy of the same argument check. Anyone who changes how a child type is recognised has to find and match every copy. Please state each rule once. Callers must notice nothing: same signatures, same results, the same exceptions for a missing or unsupported child, and the same treatment of assets and segments.

I start with the two general methods. `Contains` taking an `IWithParent` rejects null, tries the item as `LrsAssetFeatureClassNode`, then as `LrsSegmentFeatureClassNode`, and calls the overload for whichever type matches. `DeleteChild` taking an `IWithParent` walks through exactly the same steps with only the called name changed. The one real difference sits at the end: `Contains` answers false for a child it does not know, while `DeleteChild` throws `NotSupportedException`. That difference is deliberate, because a comment in `DeleteChild` says so.

The four typed overloads have a smaller version of the same trouble. Each one tests its argument with `ReferenceEquals`, throws an `ArgumentNullException` naming `item`, and then does its single useful thing, which is to ask or change one collection. With the two general methods, that makes six copies of one check, and in the typed overloads the check takes more room than the work.

None of this misbehaves today. The cost is in maintenance. If a third kind of child ever joins, two type chains have to grow together, and a miss in one of them is quiet on the `Contains` side, since an unknown child just gives false. A node that can be deleted but is reported as not contained would be an unpleasant thing to trace back to a forgotten branch.

So I want two private pieces. `DispatchChild` owns the decision about which type a child is, and `RequireItem` owns the null check. The general methods then say only what they do with the outcome, and the typed overloads shrink to one statement each. Everything a caller can reach keeps its name, parameters and return type, and the two general methods stay virtual.

For the dispatch I pass in two functions, one per child type, and return a `bool?`. The third state is what makes this work: true and false are answers from the chosen overload, and null means that no branch took the child. `Contains` turns null into false with `??`, and `DeleteChild` turns it into the exception. Returning a plain bool would blur "not in the collection" with "not a child type this node knows", and `DeleteChild` needs to keep those apart.

I consider folding the two general methods into one with a flag for deleting, and I do not like it. The flag would have to steer both the call and the fallback, so the branches would just move inside. Letting the dispatch throw for unknown types is no better, because `Contains` would then need to catch an exception to produce an ordinary false. Leaving the fallback with each caller keeps the deliberate difference in plain sight.

I also think about a generic helper that takes a collection and an item and performs the `Contains` or `Remove` itself. That would need a parameter type that fits both collections, and the collection type may well have its own constraints on its element type. Having `RequireItem` return the item avoids the question: each overload still calls `Contains` or `Remove` directly on the same property as now, and the call binds to the same member.

Passing `Contains` and `DeleteChild` as method groups needs a little care because both names are overloaded. The parameter types settle it. For a function taking `LrsAssetFeatureClassNode` the asset overload is an exact match and beats the one taking `IWithParent`, and the same holds for segments. There is therefore no way for the general method to be handed to itself and recurse. This is the same choice the compiler makes for the direct calls today.

Take an asset node that sits in `AssetFeatureClasses`, passed to the general `DeleteChild`. Under the present code the first cast succeeds, the asset overload runs and the result of `Remove` comes back, which is true if the collection drops it. With the new code `DispatchChild` makes the same cast, calls the same overload, and `deleted` holds true, so `deleted.Value` returns true. If the same node is not in the collection and `Remove` answers false, `deleted` is false rather than null, so no exception is thrown and false is returned, as now.

Now take a child that is neither an asset nor a segment. At present both casts give null, `Contains` returns false and `DeleteChild` throws `NotSupportedException`. In the new form `DispatchChild` returns null in both cases; `null ?? false` is false for `Contains`, and the null test in `DeleteChild` leads to the same exception type with no message of its own. The comment about the contrast with `Contains` still holds, so it stays beside that throw.

A null argument deserves the same look. Today every one of the six methods throws `ArgumentNullException` with the parameter name `item`. `RequireItem` throws the same type with the same name, and its own parameter is also called `item`, so the text stays honest. In the typed overloads the argument is evaluated before `Contains` or `Remove` is invoked, so a null never reaches the collection. Only the stack trace gains a frame, which I accept.

One point I cannot settle from these lines is `DelegationMethod`. I put it on `DispatchChild` because that method now stands between the general delete and the typed one, and the attribute probably marks methods that merely pass a change along, perhaps for something that looks at the calling code. `RequireItem` does not need it, since it has already returned by the time `Remove` runs. What the attribute drives should still be checked before relying on this.

Looking outward, I know that `UpdateVersionNode` builds a collection of `LinearReferenceSystemNode` and has a `Contains` that accepts one. Neither depends on how this class sorts its own children, so nothing there has to follow. Subclasses that override the general methods are also unaffected, because the signatures they override are the same and the new helpers are private.

Tests should pin behaviour and not structure. For both general methods I would cover an asset and a segment that are present, one of each that is absent, a foreign `IWithParent`, and null. The foreign child matters most, with false from `Contains` and `NotSupportedException` from `DeleteChild`. For the typed overloads, null should give `ArgumentNullException` with `ParamName` equal to `item`. It is also worth asserting that deleting an asset leaves the segments alone, since mixed-up handlers are the one mistake this shape could invite.

@@ -454,18 +454,8 @@
 		public virtual bool Contains(
 			[NotNull] IWithParent item)
 		{
-			if (ReferenceEquals(null, item))
-				throw new ArgumentNullException("item");
-
-			var asset = item as LrsAssetFeatureClassNode;
-			if (asset != null)
-				return Contains(asset);
-
-			var segment = item as LrsSegmentFeatureClassNode;
-			if (segment != null)
-				return Contains(segment);
-
-			return false;
+			// A child of an unsupported type is simply not contained.
+			return DispatchChild(item, Contains, Contains) ?? false;
 		}
 
 		/// <summary>
@@ -506,19 +496,13 @@
 		public virtual bool DeleteChild(
 			[NotNull] IWithParent item)
 		{
-			if (ReferenceEquals(null, item))
-				throw new ArgumentNullException("item");
-
-			var asset = item as LrsAssetFeatureClassNode;
-			if (asset != null)
-				return DeleteChild(asset);
-
-			var segment = item as LrsSegmentFeatureClassNode;
-			if (segment != null)
-				return DeleteChild(segment);
+			bool? deleted = DispatchChild(item, DeleteChild, DeleteChild);
 
 			// Unlike Contains, which returns false, an unsupported child type is an error here.
-			throw new NotSupportedException();
+			if (deleted == null)
+				throw new NotSupportedException();
+
+			return deleted.Value;
 		}
 
 		/// <summary>
@@ -529,10 +513,7 @@
 		public bool Contains(
 			[NotNull] LrsAssetFeatureClassNode item)
 		{
-			if (ReferenceEquals(null, item))
-				throw new ArgumentNullException("item");
-
-			return AssetFeatureClasses.Contains(item);
+			return AssetFeatureClasses.Contains(RequireItem(item));
 		}
 
 		/// <summary>
@@ -543,10 +524,7 @@
 		public bool Contains(
 			[NotNull] LrsSegmentFeatureClassNode item)
 		{
-			if (ReferenceEquals(null, item))
-				throw new ArgumentNullException("item");
-
-			return SegmentFeatureClasses.Contains(item);
+			return SegmentFeatureClasses.Contains(RequireItem(item));
 		}
 
 		/// <summary>
@@ -562,10 +540,7 @@
 		public bool DeleteChild(
 			[NotNull] LrsAssetFeatureClassNode item)
 		{
-			if (ReferenceEquals(null, item))
-				throw new ArgumentNullException("item");
-
-			return AssetFeatureClasses.Remove(item);
+			return AssetFeatureClasses.Remove(RequireItem(item));
 		}
 
 		/// <summary>
@@ -581,10 +556,54 @@
 		public bool DeleteChild(
 			[NotNull] LrsSegmentFeatureClassNode item)
 		{
+			return SegmentFeatureClasses.Remove(RequireItem(item));
+		}
+
+		/// <summary>
+		/// Hands the given child to the function that handles its type.
+		/// </summary>
+		/// <param name="item">The child to hand over.</param>
+		/// <param name="assetHandler">Called if the <paramref name="item" /> is an asset feature class.</param>
+		/// <param name="segmentHandler">Called if the <paramref name="item" /> is a segment feature class.</param>
+		/// <returns>
+		///   The result of the called function; <c>null</c> if the type of the item is not supported.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="item" /> is null.</exception>
+		[DelegationMethod]
+		private static bool? DispatchChild(
+			[NotNull] IWithParent item,
+			[NotNull] Func<LrsAssetFeatureClassNode, bool> assetHandler,
+			[NotNull] Func<LrsSegmentFeatureClassNode, bool> segmentHandler)
+		{
+			RequireItem(item);
+
+			var asset = item as LrsAssetFeatureClassNode;
+			if (asset != null)
+				return assetHandler(asset);
+
+			var segment = item as LrsSegmentFeatureClassNode;
+			if (segment != null)
+				return segmentHandler(segment);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given child unchanged, or throws if it is missing.
+		/// </summary>
+		/// <typeparam name="TNode">The type of the child.</typeparam>
+		/// <param name="item">The child to check.</param>
+		/// <returns>The <paramref name="item" />, which is never <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="item" /> is null.</exception>
+		[NotNull]
+		private static TNode RequireItem<TNode>(
+			[NotNull] TNode item)
+			where TNode : class
+		{
 			if (ReferenceEquals(null, item))
 				throw new ArgumentNullException("item");
 
-			return SegmentFeatureClasses.Remove(item);
+			return item;
 		}
 
 		#endregion Implementation of IWithChildren
